getTransSectionList takes a TransSectionML, but when swhere is empty only its id narrows the result. A caller that fills in name, cStartDot or cEndDot gets the unfiltered list back, with no hint that the values were ignored, and has to write raw WHERE text instead. With an empty swhere, the list should also be narrowed by exact match on name, cStartDot and cEndDot, alone or combined with each other and with id. Null or empty properties should not filter. A non-empty swhere should still take over completely, and getCounts should stay as it is.

The list method has two ways to get its filter. When swhere has text, that text is used as it stands. When swhere is null or empty, the method builds the filter from entity, but the only property it looks at is id: a non-empty id appends a condition on @id and sets blnIdParam, and later that flag decides whether the value is bound. Nothing in this path reads name, cStartDot or cEndDot, so an entity carrying them is treated the same as one carrying nothing.

That is awkward because the method accepts a whole TransSectionML, which suggests that its properties count as criteria. An id picks out a record the caller probably knows already, whereas name and the two dot fields are what someone searches a list by. Today the only route to such a search is hand-written WHERE text in swhere, and a caller who tries the entity instead gets a plausible but wrong page rather than an error.

I extend the pattern that is already here. Each of the three properties gets its own condition and its own flag, and the binding step checks the same flag. That keeps the rule the present comment states: a parameter exists only when its placeholder is in the text. The conditions are joined with and, so each extra property narrows the result further. I could repeat the null and empty checks at the binding step instead of keeping flags, but then that step would also have to know whether swhere had replaced the filter. The flags already carry that, since they are only set inside the entity branch.

I choose equality over a LIKE search. Id is already matched with equality, and a partial match would force a decision about percent signs and underscores inside a name. Equality on strings follows the collation of the column, so whether case matters is up to the database. I am assuming that the three columns are ordinary character columns that can be compared this way, which is probably so but worth checking against the table.

Take an entity with cStartDot "A" and cEndDot "B", no id, and an empty swhere. Under the present code the id check fails, nothing is appended, blnIdParam stays false and no parameter is bound, so the page is cut from rows the entity has not narrowed at all. Under the new code the filter gains cStartDot = @cStartDot and cEndDot = @cEndDot, both values are bound, and the page is cut only from rows where both match. With id "7" and nothing else set, both versions append the same id condition and bind the same single parameter.

The edge cases follow the id check. A null entity adds no condition, and neither does a null or empty property, so this route cannot ask for rows whose name is blank. A name consisting of a single space is not empty and does filter. If swhere has text, all four flags stay false and nothing from entity is bound, even when every property is set. The comment in that branch speaks only of id, so it has to be widened, and so does the header sentence that says reads bind @id.

Existing callers can notice one thing. The business layer hands entity, where and pageinfo straight through, so any screen that already fills name or either dot field with an empty where will start to see a narrower list. That is the point of the request, but those callers should be checked. Totals are a separate matter: getCounts is given its own where text, so a pager over a list filtered this way needs the same condition there.

Tests should pin each property alone, the two dot fields together, and one of them combined with an id that does not match, which must give an empty list. They should also cover empty strings leaving the list unfiltered, and a non-empty swhere winning over an entity whose name would match nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the TransSection table as TransSectionML objects, through the database
  * object and ExecuteReturnValue inherited from BaseDataAccess. Inserts and updates call stored
- * procedures and pass only the properties that are set. Deletes and reads build SQL text, bind @id
- * as a parameter, and copy each row back column by column with DbFieldHelper.GetString. Every
+ * procedures and pass only the properties that are set. Deletes and reads build SQL text, bind the
+ * entity values they filter on as parameters, and copy each row back column by column with
+ * DbFieldHelper.GetString. Every
  * method except getCounts catches any exception, logs it with PublicExe.createErrorLog and returns
  * a default result: false, a list that is empty or partly filled, or an entity with no fields set.
  * getCounts takes the same kind of raw WHERE text that getTransSectionList accepts through swhere.
@@ -213,6 +214,9 @@
                 string sAnd = "";
                 string sOrderBy = "id"; 
                 bool blnIdParam = false;
+                bool blnNameParam = false;
+                bool blnStartDotParam = false;
+                bool blnEndDotParam = false;
                 // An empty swhere means the method builds its own filter from entity. A non-empty
                 // swhere replaces that filter entirely.
                 if (String.IsNullOrEmpty(swhere))
@@ -224,11 +228,31 @@
                         sAnd += " and  id = @id ";
                         blnIdParam = true;
                     }
+
+                    // name, cStartDot and cEndDot are exact matches. Every condition is joined
+                    // with "and", so each property that is set narrows the list further.
+                    if (entity != null && !string.IsNullOrEmpty(entity.name))
+                    {
+                        sAnd += " and  name = @name ";
+                        blnNameParam = true;
+                    }
+
+                    if (entity != null && !string.IsNullOrEmpty(entity.cStartDot))
+                    {
+                        sAnd += " and  cStartDot = @cStartDot ";
+                        blnStartDotParam = true;
+                    }
+
+                    if (entity != null && !string.IsNullOrEmpty(entity.cEndDot))
+                    {
+                        sAnd += " and  cEndDot = @cEndDot ";
+                        blnEndDotParam = true;
+                    }
                 }
                 else
                 {
                     // swhere is inserted as it stands, so it must start with WHERE itself.
-                    // entity.id is then ignored, and no @id parameter is bound.
+                    // entity is then ignored, and none of its values is bound.
                     sAnd = swhere;
                 }
                 // Rows are numbered by id and the page is cut from them. For example, with
@@ -244,11 +268,23 @@
                     pageinfo.PageIndex);
 
                 DbCommand command = this.DbObject.GetSqlStringCommand(sql);
-                // The parameter is added only when the @id placeholder was written into the text,
+                // Each parameter is added only when its placeholder was written into the text,
                 // which keeps the SQL and its parameters in step.
                 if (blnIdParam)
                 {
                     this.DbObject.AddInParameter(command, "@id", DbType.String, entity.id);
+                }
+                if (blnNameParam)
+                {
+                    this.DbObject.AddInParameter(command, "@name", DbType.String, entity.name);
+                }
+                if (blnStartDotParam)
+                {
+                    this.DbObject.AddInParameter(command, "@cStartDot", DbType.String, entity.cStartDot);
+                }
+                if (blnEndDotParam)
+                {
+                    this.DbObject.AddInParameter(command, "@cEndDot", DbType.String, entity.cEndDot);
                 }
 
                 using (IDataReader dataReader = this.DbObject.ExecuteReader(command))
